The updater tests can break the feed (a 500 answer) and the checksum (a well-formed hash that does not match), but the asset host always returns the installer bytes with 200 OK. So nothing checks what happens when the installer download itself fails. The silent, periodic install path is also never given a bad download; it is only tested with good bytes and msiexec exit codes. The tests should let the asset host fail. They should cover both install paths and pin down that an unusable download ends as InstallFailed, launches nothing, and writes no breadcrumb.

The fake HTTP handler in `Build` answers two kinds of request. A request for `GitHubReleaseCatalog.LatestReleaseApiUri` gets `_feedStatus` and `_feed`, both of which a test can set before calling `Build`. Every other request is treated as an asset download. It is recorded in `_downloads` under a lock and answered with a hard-coded `HttpStatusCode.OK` and the `Installer` bytes. So the feed side has a failure switch and the download side has none.

The existing cases show the gap. `Wrong_hash_fails_the_install_and_launches_nothing` breaks verification by serving a zeroed hash. It expects `InstallFailed`, exactly one download, no launch, and no file left at `Path.Combine(_dir, AssetName)`. `Failed_check_is_logged_and_keeps_the_last_state` breaks the feed with a 500. No test gets past the check, reaches the download, and has the download fail. That is a realistic failure: the release is published and the checksum is right, but the asset URL answers 404. The service should treat it like a failed verification and not like a failed check.

The silent path has a similar hole. `Periodic_check_installs_silently_only_where_the_gate_allows` always downloads good bytes. Its only failure case is msiexec returning 1603, which leaves a `Pending` breadcrumb and ends as `InstallFailed`. Nothing shows that a bad download is caught before the breadcrumb is written and before `IMsiExecRunner.Run` is called. That ordering matters. A `Pending` breadcrumb with no installer behind it would probably be read on the next start as an interrupted install.

I want the download status to be a knob, and a mutable field is the simplest one. It mirrors `_feedStatus`: a `_downloadStatus` field that defaults to `OK`, which the handler reads each time a request arrives. Because the default is `OK`, every existing test sees the same responses as before. The handler still records the request in `_downloads` before it answers, so a failed download still counts as one download. The new assertions use that to show the service tried exactly once. The doc comment on `_feed` says the handler reads "the field" each time. With a second mutable field that wording is wrong, so I'll change it to cover both. I'll also update the comment in the handler.

I considered a second fake handler, or a callback parameter on `Build`, so a test could shape the asset response freely. A status field is enough for the failures worth testing. It also keeps `Build`'s signature alone, which the periodic theory already passes five optional arguments. A response body that is short or truncated would fail as a hash mismatch, and the wrong-hash case already covers that, so the bytes can stay fixed.

For the interactive path I'll add a fact, `Failed_download_fails_the_install_and_launches_nothing`. It sets `_downloadStatus` to `NotFound`, runs `CheckOnceAsync` and then `InstallAvailableUpdateAsync`, and asserts `InstallFailed`, a single entry in `_downloads`, an empty `_launcher.Paths`, and no file at the asset path. With the current handler this setup cannot be built at all: the download returns 200 with the installer bytes, the hash matches, and the status ends as `InstallLaunched`. With the new field it returns 404. `HttpUpdateAssetDownloader` probably throws on a non-success status, and the service probably catches that the same way it catches a hash mismatch, so `InstallFailed` is the right expectation. The test is what pins that down.

For the silent path I'll add a theory with one boolean. When it is true, the feed carries a zeroed hash. When it is false, the feed is good and `_downloadStatus` is `NotFound`. The setup copies the gated theory's allow case: a `TestClock` with `ParkFrom` of one day, auto-update on, no pin, no shutdown in flight, and a runner that would return 0. Then it waits on `clock.Parked` with the same ten-second limit. It asserts `InstallFailed` inside the `await using` block. After disposal it asserts one download, no breadcrumbs in `store.Written`, no paths in `runner.Paths`, and no interactive launch.

Take the wrong-hash row as an example. Today's silent theory always serves the right hash, so with these settings it gives `Pending,Completed` and `InstallLaunched`. Under the new row the download succeeds, verification fails, and the expected result is `InstallFailed` with an empty breadcrumb list and msiexec never run. That is the difference between "verification failed" and "installer failed", which the 1603 row cannot separate.

One edge case is retries. If the loop retried a failed download before it parked, `Assert.Single(_downloads)` would fail. Parking after the first check is probably what the one-day `ParkFrom` guarantees, and the gated theory already relies on one check happening before the park. Another is that `_downloads` is read after disposal without the lock. The existing periodic theory reads `store.Written` the same way, and by then the background work has stopped. Last, the new theory does not rely on the running version: `Build` still passes 1.0.0, and the feed tag stays `v1.2.0`, so the update is offered in both rows.

No production code changes. The field, the handler line and the two comments keep the fake faithful, and the two new tests cover the missing download-failure cases. The checks already in the file stay exactly as they are.

@@ -27,11 +27,15 @@
     private readonly RecordingLogger _logger = new();
     private readonly List<Uri> _downloads = new();
     /// <summary>
-    /// Mutable so a test can replace the feed before Build; the handler reads the field each time a
-    /// request arrives.
+    /// Mutable so a test can replace the feed before Build; the handler reads these fields each time
+    /// a request arrives.
     /// </summary>
     private string _feed = Feed("v1.2.0", $"Checksums:\n{AssetName}: {InstallerHash}\n", TrustedUrl, halt: false);
     private HttpStatusCode _feedStatus = HttpStatusCode.OK;
+    /// <summary>
+    /// Status the asset host answers downloads with; anything but OK makes the download itself fail.
+    /// </summary>
+    private HttpStatusCode _downloadStatus = HttpStatusCode.OK;
 
     public void Dispose()
     {
@@ -102,6 +106,23 @@
         Assert.Single(_downloads);
         Assert.Empty(_launcher.Paths);
         // The rejected download is not left in the directory.
+        Assert.False(File.Exists(Path.Combine(_dir, AssetName)));
+    }
+
+    [Fact]
+    public async Task Failed_download_fails_the_install_and_launches_nothing()
+    {
+        // The feed and checksum are good, but the asset host answers 404, so there are no bytes to
+        // verify.
+        _downloadStatus = HttpStatusCode.NotFound;
+        await using var service = Build();
+
+        await service.CheckOnceAsync(CancellationToken.None);
+        await service.InstallAvailableUpdateAsync(CancellationToken.None);
+
+        Assert.Equal(UpdateAvailability.InstallFailed, service.Current.Status);
+        Assert.Single(_downloads);
+        Assert.Empty(_launcher.Paths);
         Assert.False(File.Exists(Path.Combine(_dir, AssetName)));
     }
 
@@ -159,6 +180,42 @@
         Assert.Empty(_launcher.Paths);
     }
 
+    /// <summary>
+    /// On the silent path a download that does not match its checksum, or that fails outright, ends
+    /// as InstallFailed before any breadcrumb is written or msiexec is run.
+    /// </summary>
+    [Theory]
+    [InlineData(true)] // wrong hash
+    [InlineData(false)] // download answers 404
+    public async Task Periodic_check_writes_no_breadcrumb_when_the_download_is_unusable(bool wrongHash)
+    {
+        if (wrongHash)
+        {
+            _feed = Feed("v1.2.0", $"{AssetName}: {new string('0', 64)}", TrustedUrl, halt: false);
+        }
+        else
+        {
+            _downloadStatus = HttpStatusCode.NotFound;
+        }
+
+        var clock = new TestClock { ParkFrom = TimeSpan.FromDays(1) };
+        var runner = new RecordingMsiExecRunner(0);
+        var store = new RecordingBreadcrumbStore();
+        var config = AgentConfig.Default with { AutoUpdateEnabled = true };
+        await using (var service = Build(clock, () => config, new SilentUpdateInstaller(runner, new TestClock()), store, () => false))
+        {
+            await service.StartAsync(CancellationToken.None);
+            await clock.Parked.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(UpdateAvailability.InstallFailed, service.Current.Status);
+        }
+
+        Assert.Single(_downloads);
+        Assert.Empty(store.Written);
+        Assert.Empty(runner.Paths);
+        Assert.Empty(_launcher.Paths);
+    }
+
     private AutoUpdateService Build(
         IClock? clock = null,
         Func<AgentConfig>? configProvider = null,
@@ -174,9 +231,9 @@
             }
 
             // The handler may run on the service's background work, so downloads are recorded
-            // under a lock.
+            // under a lock. A failed download is recorded too, since the request was still made.
             lock (_downloads) _downloads.Add(request.RequestUri!);
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Installer) };
+            return new HttpResponseMessage(_downloadStatus) { Content = new ByteArrayContent(Installer) };
         });
         var http = new HttpClient(handler);
         return new AutoUpdateService(
